FindPrinters starts a scan of every address at once, so a large range opens a great many sockets together. Let callers cap how many addresses are scanned at the same time, for both ranges and address lists. Without a cap, scanning should behave as it does today, and results must stay in address order.

Both FindPrinters overloads project every address into ScanIP and hand the lot to Task.WhenAll, which enumerates the sequence immediately. Nothing holds any scan back, and the comment on the range overload admits that a large range opens many sockets together. A caller can get round this by cutting the address list into pieces, which waits for the slowest address in each piece, or by calling the public ScanIP per address with its own limit. The range overload also builds a list named ips, ignores it and expands the range a second time.

I want a MaxConcurrentScans property next to the other scan settings, with a SemaphoreSlim gating each ScanIP call. An optional parameter on FindPrinters would also work, but it would change the signatures, and the class already takes its settings through properties. Fixed batches are simpler, but one silent host would hold up its whole batch, whereas a semaphore lets the next address start as soon as any scan ends. The range overload can pass ips to the list overload, so the limit lives in one place and the range is expanded once.

The default is 0, and zero or less means no limit: the semaphore then gets int.MaxValue slots and no scan waits. With 254 addresses, all 254 scans start together today, and still do at 0. With the property at 32, 32 start and 222 wait, each taking a slot when one frees up. The limit counts addresses, not sockets, since one address probably needs several connections; the property comment should say so.

The slot has to be released in a finally block, otherwise failing scans would use up the slots and leave the rest waiting forever. Task.WhenAll finishes only after every task has, even when one fails, so disposing the semaphore afterwards is safe. It also keeps input order whatever order the scans finish in. A test should pin down that order under a small limit, that no more than the limit run together, and that 0 and negative values leave scanning unlimited.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALMEVIO.SNMP
@@ -46,19 +47,32 @@
 		public PrinterScanOptions ScanOptions { get; set; } = new PrinterScanOptions();
 
 		/// <summary>
-		/// Every address is scanned at once, so a large range opens many sockets together.
+		/// Gets or sets how many addresses FindPrinters scans at the same time. This counts addresses, not sockets. Defaults to 0; zero or less means no limit.
+		/// </summary>
+		public int MaxConcurrentScans { get; set; } = 0;
+
+		/// <summary>
+		/// Unless MaxConcurrentScans is set, every address is scanned at once, so a large range opens many sockets together.
 		/// </summary>
 		public async Task<List<PrinterScanResult>> FindPrinters(IPAddressRange range_)
 		{
 			List<IPAddress> ips = range_.ToAddressList().ToList();
-
-			// Results come back in address order because Task.WhenAll preserves input order.
-			return new List<PrinterScanResult>(await Task.WhenAll(range_.ToAddressList().Select(ip => ScanIP(ip))));
+			return await FindPrinters(ips);
 		}
 
 		public async Task<List<PrinterScanResult>> FindPrinters(List<IPAddress> addresses_)
 		{
-			return new List<PrinterScanResult>(await Task.WhenAll(addresses_.Select(ip => ScanIP(ip))));
+			int limit = MaxConcurrentScans > 0 ? MaxConcurrentScans : int.MaxValue;
+			using (SemaphoreSlim slots = new SemaphoreSlim(limit))
+			{
+				// Results come back in address order because Task.WhenAll preserves input order.
+				return new List<PrinterScanResult>(await Task.WhenAll(addresses_.Select(async ip =>
+				{
+					await slots.WaitAsync();
+					try { return await ScanIP(ip); }
+					finally { slots.Release(); }
+				})));
+			}
 		}
 
 		public async Task<PrinterScanResult> ScanIP(string ip_)
